The name template tests only use a template whose letters start at A and whose numbers start at 1. A template that ignored its start bounds would still pass. Cover ranges that begin later, including how many names remain, so that such a regression is caught.

CreateTemplate always builds the same template: a LetterReplacement with only EndLetter set to "B", and a NumberReplacement running from 1 to 3. The comment about 2 letters x 3 numbers implies that the letters start at A. Both ranges therefore begin at their lowest natural value. In that case, counting from the start bound and counting from A or 1 give the same 6 names, so the CanGenerate checks for 5 and 6 cannot tell whether StartLetter and StartNumber are respected at all.

The template string and the order of the replacements suit the new case as they are, and only the bounds have to differ. I therefore let the helper accept the two replacements and keep the parameterless form, which passes exactly the bounds it sets today. Changing the existing bounds instead would lose the simple case, and building a second template by hand would repeat the template string and the clearing of Replacements.

For the new case I choose letters C to D and numbers 5 to 6, with TagC6 already taken. Respecting the bounds gives 2 x 2 = 4 combinations, of which 3 are free: TagC5, TagD5 and TagD6. An implementation that started at A and 1 would have 4 x 6 = 24 combinations, so it would accept a request for 4 names and would begin with TagA1. With the present bounds of A to B and 1 to 3, the same mistake still yields 6 combinations and goes unnoticed.

The test should pin down both the capacity and the names, because the count and the generation could go wrong separately. CanGenerate has to accept 3 and refuse 4, and Generate has to return the three free names in order, moving from C to D after skipping the taken one. In the new initializers I set the end bound before the start bound, so that a range is not briefly inverted if the setters compare the two. Whether they do so still has to be checked, but this order is harmless either way. I expect the current Template to satisfy the new case, so only the tests need to change.

@@ -12,10 +12,15 @@
     {
         private static Template CreateTemplate()
         {
+            return CreateTemplate(new LetterReplacement { EndLetter = "B" }, new NumberReplacement { StartNumber = 1, EndNumber = 3 });
+        }
+
+        private static Template CreateTemplate(LetterReplacement letter, NumberReplacement number)
+        {
             var template = new Template { TemplateString = "Tag{1}{2}" };
             template.Replacements.Clear();
-            template.Replacements.Add(new LetterReplacement { EndLetter = "B" });
-            template.Replacements.Add(new NumberReplacement { StartNumber = 1, EndNumber = 3 });
+            template.Replacements.Add(letter);
+            template.Replacements.Add(number);
             return template;
         }
 
@@ -33,6 +38,20 @@
             // 2 letters x 3 numbers = 6 names, one of them taken.
             Assert.True(template.CanGenerate(5, taken));
             Assert.False(template.CanGenerate(6, taken));
+        }
+
+        // Ranges that do not begin at A and 1: nothing below the start bounds is generated or counted.
+        [Fact]
+        public void TemplateStartsAtTheStartBoundsOfItsReplacements()
+        {
+            Template template = CreateTemplate(
+                new LetterReplacement { EndLetter = "D", StartLetter = "C" },
+                new NumberReplacement { EndNumber = 6, StartNumber = 5 });
+            string[] taken = { "TagC6" };
+
+            Assert.True(template.CanGenerate(3, taken));
+            Assert.False(template.CanGenerate(4, taken));
+            Assert.Equal(new[] { "TagC5", "TagD5", "TagD6" }, template.Generate(3, taken));
         }
 
         [Fact]
